The check box binding helper says the same thing several times. Both constructors spell out the same set-up, the parse handler tests for a bool three separate times and has one branch per list, and the format handler has a self-assignment, a redundant null check on bool? values and two identical exception handlers. Anyone changing a rule has to find every copy, and a missed one would make the paths disagree. Please simplify this so each rule is stated once. Constructor signatures, displayed check states, written-back values and the exceptions that escape must all stay exactly as they are.

The first constructor and the one taking dataPropertyIndex pass almost the same arguments to base: the same "Checked" property, the same OnPropertyChanged mode, and the same Reduce call that picks the first true or first false value as a fallback. The only difference is a literal 0 where the other passes its index. The first one then fills TrueValues, FalseValues and DefaultCheckState itself. So the fallback expression, the easiest part to get subtly wrong, exists twice and has to be kept in step by hand.

The natural fix is for the constructor without an index to chain to the indexed one with 0. The base arguments come out the same, including the fallback, because defaultValue is handed over untouched and reduced once in the indexed constructor. This relies on that constructor's body making the same three assignments, which it very probably does, but I should confirm it before emptying this one. The signature and its SecurityPermission attribute stay where they are, so callers compile as before. A private initialising method would be the alternative, but it could not absorb the base call, which is where most of the duplication sits.

OnParseChecked asks whether e.Value is a bool in three places: once for TValue bool, once for bool?, and once more before using the lists. All three only matter when the value is a bool, so a single outer test can hold them. Inside it, the type check comes first and returns with the value untouched, as now. After that the two branches do the same thing with different lists, so I can choose the list from bValue and write the length test and the first-entry assignment once.

Take TValue as DayOfWeek with true values Saturday and Sunday and a false value Monday. Today a checked box enters the bValue branch, finds TrueValues non-empty and writes Saturday; unchecking writes Monday. With the selected list, true picks TrueValues and its first entry is Saturday, and false picks FalseValues and gives Monday. The case to be careful with is an empty list: with TValue int and no true values, a checked box falls through to ChangeType and gives 1 today. It still must, so the length test stays and the return stays inside it. A value that is not a bool skips the whole block and reaches the same conversion.

In OnFormatChecked the bool case assigns e.Value to itself and returns, which says nothing beyond the return. The bool? case tests HasValue and then calls GetValueOrDefault with DefaultCheckState, although that call can only run when a value is present. Casting to bool? and coalescing with DefaultCheckState covers it in one expression. With DefaultCheckState true, null shows as true and false shows as false, both before and after. The cast itself remains, so an object that is neither null nor a bool still fails there as it does now.

The end of that handler catches InvalidCastException and FormatException with identical bodies. One handler with an exception filter naming exactly those two types keeps the scope as narrow as it is. A bare catch would be shorter, but it would swallow anything else the conversion might raise, and that is a behaviour change I do not want. For a string TValue, the text "maybe" in neither list makes ToBoolean throw FormatException, and the box shows DefaultCheckState either way. The returns around it can go as well, since nothing follows the try statement in the method.

I considered pulling the bool and bool? test into a shared helper for both handlers, but they treat the two types differently: parsing passes both through, while formatting has to replace a null. Keeping the tests local is clearer. Both handlers stay protected and virtual with the same parameters, so any override is unaffected.

Tests should pin the behaviour that the merged branches could disturb: parsing true and false for an enum with several true values, parsing with the matching list empty, formatting null for bool? under both default states, and formatting an unconvertible string. A further check should construct the helper both without an index and with index 0 and compare the resulting lists, default state and displayed value.

@@ -58,10 +58,7 @@
 
         [SecurityPermission (SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public BindingHelperCheckBox (CheckBox ctrl, object data, string dataPropertyName, IEnumerable<TValue> trueValues, IEnumerable<TValue> falseValues, bool defaultCheckState, OptionalValueStruct<TValue> defaultValue=default) :
-          base (ctrl, "Checked", DataSourceUpdateMode.OnPropertyChanged, data, dataPropertyName, 0, defaultValue: defaultValue.Reduce(defaultCheckState? trueValues.First() : falseValues.First())) {
-            TrueValues = trueValues.ToImmutableArray();
-            FalseValues = falseValues.ToImmutableArray();
-            DefaultCheckState = defaultCheckState;
+          this (ctrl, data, dataPropertyName, 0, trueValues, falseValues, defaultCheckState, defaultValue) {
             }
 
         public BindingHelperCheckBox (CheckBox ctrl, object data, string dataPropertyName, int dataPropertyIndex, IEnumerable<TValue> trueValues, IEnumerable<TValue> falseValues, bool defaultCheckState, OptionalValueStruct<TValue> defaultValue=default) :
@@ -77,22 +74,15 @@
 
         protected virtual void OnParseChecked (object sender, ConvertEventArgs e) {
             if (e == null) return;
-            // For bool and bool? the checkbox's bool passes through unchanged.
-            if (typeof(TValue) == typeof (bool) && e.Value is bool)
-                return;
-            if (typeof (TValue)==typeof (bool?) && e.Value is bool)
-                return;
-            // A bool maps to the first entry of the matching list; if that list is empty it falls
-            // through to a general conversion.
             if (e.Value is bool bValue) {
-                if (bValue) {
-                    if (TrueValues.Length > 0) {
-                        e.Value = TrueValues [0];
-                        return;
-                        }
-                    }
-                else if (FalseValues.Length > 0) {
-                    e.Value = FalseValues [0];
+                // For bool and bool? the checkbox's bool passes through unchanged.
+                if (typeof (TValue) == typeof (bool) || typeof (TValue) == typeof (bool?))
+                    return;
+                // A bool maps to the first entry of the matching list; if that list is empty it
+                // falls through to a general conversion.
+                var matchingValues = bValue ? TrueValues : FalseValues;
+                if (matchingValues.Length > 0) {
+                    e.Value = matchingValues [0];
                     return;
                     }
                 }
@@ -105,14 +95,11 @@
 
         protected virtual void OnFormatChecked (object sender, ConvertEventArgs e) {
             if (e == null) return;
-            if (typeof(TValue) == typeof(bool)) {
-                e.Value = e.Value;
+            if (typeof(TValue) == typeof(bool))
                 return;
-                }
             if (typeof (TValue) == typeof (bool?)) {
                 // A null bool? shows as DefaultCheckState.
-                var v = (bool?) e.Value;
-                e.Value = v.HasValue ? v.GetValueOrDefault (DefaultCheckState) : DefaultCheckState;
+                e.Value = (bool?) e.Value ?? DefaultCheckState;
                 return;
                 }
             if (e.Value is TValue cv) { // this shortcut is necessary, as Convert.ToBoolean will fail on DayOfWeek set, always returning false
@@ -132,15 +119,9 @@
             // convert shows DefaultCheckState.
             try {
                 e.Value = System.Convert.ToBoolean (e.Value, CultureInfo.InvariantCulture);
-                return;
                 }
-            catch (System.InvalidCastException) {
+            catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.FormatException) {
                 e.Value = DefaultCheckState;
-                return;
-                }
-            catch (System.FormatException) {
-                e.Value = DefaultCheckState;
-                return;
                 }
             }
 
